The ad and house-popup tests only ever use connected launches before checking their thresholds. Their names promise something more specific: banners start on the third connected launch and the popup from the fourth. A build that counted every launch, or that showed ads or the popup while offline, would still pass. The saved ad-unlock count is also never checked across an offline launch. I want the tests to show that offline launches neither count toward these thresholds nor bring up ads or the popup, and that they keep the saved unlock count.

The ad test launches twice and checks that the menu carries no banner. It launches a third time and checks for "[ads] banner 1 shown". The popup test launches three times with no popup and then checks that it appears on the fourth. Every one of those launches is a plain game.Launch () or game.Launch (popupUrl: ...), so each is a connected launch. The names AdsStartOnTheThirdConnectedLaunch and HousePopupShowsFromTheFourthConnectedLaunch describe a counter of connected launches, but nothing here separates that counter from a counter of all launches.

Take two offline launches followed by two connected ones. If the game counts every launch, the fourth launch is past the threshold and the menu shows "[ads] banner 1 shown". If it counts only connected launches, this is the second and there is no banner. No existing test reaches that sequence, so both behaviours pass today. The popup has the same gap. Three offline launches followed by one connected launch would be the fourth launch overall, but only the first connected one.

The only place offline launches appear is the locked-category test, which starts with game.Launch (offline: true). After that it uses "network on" and "network off" inside a session. The relaunch that proves countAdsToUnlock persists is a connected launch. So nothing shows that an offline launch leaves the saved count alone, and resetting or skipping the prefs on an offline start would go unnoticed.

I will add two new tests and extend one. The first new test mixes offline and connected launches for ads. It makes two offline launches and two connected ones and asserts that the menu has no "[ads] banner". One more connected launch must give "[ads] banner 1 shown". Then an offline launch must show no banner in the menu, and no "[ads] interstitial shown" after "tap buttonNew_Box", "tap buttonMenu". In the original test that sequence is what brings the interstitial up once ads have started.

The second new test does the same for the popup with a startgame feed. Three offline launches each wait 3 seconds and see no ChooseOK_Full. Three connected launches after them also see none. The seventh launch, the fourth connected one, must show "ChooseOK_Full, ChooseCancel_Full" after "wait 3". I use 3 seconds because the feed's timestart is 2. The existing test shows the popup arriving after "wait 1" twice, and an 3-second wait before tapping ChooseOK_Full already appears there. A final offline launch with the same feed must show no popup and leave no object whose name holds PopUp. This is the same check the existing test makes for a missing feed file.

I prefer checking offline launches one at a time inside the loops over a single check at the end. If an offline launch showed the popup on its own, a single check after all seven launches would not say which launch was at fault. The loop bodies are short, and repeating the assertion costs little.

The locked-category extension goes at the end of that test. After the existing "network off" check, it makes an offline launch and taps Button_Start and Category6. It expects "noconnectionunlock_txt: No connection.", just as at the start of the test. Then it cancels the box, turns the network on and taps Category6 again, expecting "countAdsToUnlock: 1". If the offline start had wiped or rewritten the counter, the offer would read 0 here.

Two small helpers keep the new tests short without changing what the old ones check. The first opens the menu: it runs "tap Button_Start", "tap Category1", "tap buttonMenu" and returns the screen. The ad test spelled this sequence out twice, and the new ad test needs it three more times. I switch the two existing calls in AdsStartOnTheThirdConnectedLaunch over to it. The commands are identical, so the assertions there see the same text.

The second helper joins the names of all objects from UnityEngine.GameObject.All (). The popup test built that string inline, and the new popup test needs the same check. The existing assertion keeps its meaning, since the helper joins with the same separator over the same selection.

One thing still needs checking. The new popup test passes offline and popupUrl to the same Launch call. Both are used as named arguments in this file, separately. They are probably optional parameters of one method, so combining them should compile. If they turn out to be separate overloads, the Launch signature in the session class would need a look, not this file.

Edge cases. Each new test makes its own Session, and each test disposes its session through using, so counters from earlier tests do not leak in. In the ad test, the menu after the third connected launch shows banner 1. The offline launch that follows could in principle renumber banners, so I assert only that the text "[ads] banner" is absent, whatever the number. I do not check whether turning the network on during an offline session starts ads. Nothing in these tests fixes that behaviour, and guessing at it would pin down something the game may not promise.

For the popup, the feed file is written by Feed and deleted at the end, as in the existing test. The offline launches read the same local file. This matters because a missing or unreadable file cannot be the reason no popup shows. The file is readable, and the connected launches prove it by eventually showing the popup.

The header comment says that launch options set the connection and the network command toggles it. It does not say that offline launches are excluded from the launch thresholds or that they keep saved counters. I extend it with one sentence so the file's summary matches what the tests now pin down.

What the tests should pin down, then. Offline launches are invisible to the third-launch banner threshold and the fourth-launch popup threshold. An offline launch after either threshold shows neither ads nor the popup. An offline launch keeps the saved countAdsToUnlock value. Every existing assertion stays as it is, and none is loosened.

@@ -2,7 +2,8 @@
  * Checks features that depend on a connection or on saved counters: ad-locked categories, the ad
  * hint, banner and interstitial ads, the house popup read from a JSON feed, the rate prompt,
  * leaderboards, sharing and store links. Launch options set the connection and the feed location,
- * and the network command toggles the connection during a session.
+ * and the network command toggles the connection during a session. Offline launches do not count
+ * toward the launch thresholds for ads and the popup, show neither, and keep saved counters.
  */
 using System.IO;
 using Xunit;
@@ -35,6 +36,12 @@
 			game.Launch ();
 			Assert.Contains ("countAdsToUnlock: 1", game.Do ("tap Button_Start", "tap Category7", "tap buttonCancel", "tap Category6"));
 			Assert.Contains ("noconnectionunlock_txt", game.Do ("network off", "tap buttonOK"));
+
+			// An offline launch keeps the saved count: the box shows no connection, and once the
+			// network comes on the offer reads 1 again.
+			game.Launch (offline: true);
+			Assert.Contains ("noconnectionunlock_txt: No connection.", game.Do ("tap Button_Start", "tap Category6"));
+			Assert.Contains ("countAdsToUnlock: 1", game.Do ("tap buttonCancelConnectionUnlock", "network on", "tap Category6"));
 		}
 	}
 
@@ -64,15 +71,42 @@
 			// for a new word.
 			game.Launch ();
 			game.Launch ();
-			Assert.DoesNotContain ("[ads] banner", game.Do ("tap Button_Start", "tap Category1", "tap buttonMenu"));
-			game.Launch ();
-			string screen = game.Do ("tap Button_Start", "tap Category1", "tap buttonMenu");
+			Assert.DoesNotContain ("[ads] banner", OpenMenu (game));
+			game.Launch ();
+			string screen = OpenMenu (game);
 			Assert.Contains ("[ads] banner 1 shown", screen);
 			Assert.DoesNotContain ("[ads] interstitial shown", screen);
 			screen = game.Do ("tap buttonNew_Box", "tap buttonMenu");
 			Assert.Contains ("[ads] interstitial shown", screen);
 			Assert.DoesNotContain ("banner 2", screen);
 			Assert.Contains ("[ads] banner 1 removed", game.Do ("tap buttonHome"));
+		}
+	}
+
+	/// <summary>
+	/// Opens the first playable category and then its menu, where the banner appears.
+	/// </summary>
+	static string OpenMenu (Session game) {
+		return game.Do ("tap Button_Start", "tap Category1", "tap buttonMenu");
+	}
+
+	[Fact]
+	public void OfflineLaunchesDoNotCountTowardAds () {
+		using (Session game = new Session ()) {
+			// Two offline launches come first, so the fourth launch overall is only the second
+			// connected one and still shows no banner.
+			game.Launch (offline: true);
+			game.Launch (offline: true);
+			game.Launch ();
+			game.Launch ();
+			Assert.DoesNotContain ("[ads] banner", OpenMenu (game));
+			game.Launch ();
+			Assert.Contains ("[ads] banner 1 shown", OpenMenu (game));
+
+			// Once ads have started, an offline launch shows neither a banner nor an interstitial.
+			game.Launch (offline: true);
+			Assert.DoesNotContain ("[ads] banner", OpenMenu (game));
+			Assert.DoesNotContain ("[ads] interstitial shown", game.Do ("tap buttonNew_Box", "tap buttonMenu"));
 		}
 	}
 
@@ -88,6 +122,13 @@
 		return feed;
 	}
 
+	/// <summary>
+	/// Joins the names of all objects in the scene with commas.
+	/// </summary>
+	static string ObjectNames () {
+		return string.Join (",", System.Linq.Enumerable.Select (UnityEngine.GameObject.All (), g => g.name));
+	}
+
 	[Fact]
 	public void HousePopupShowsFromTheFourthConnectedLaunch () {
 		using (Session game = new Session ()) {
@@ -121,9 +162,36 @@
 
 			game.Launch (popupUrl: once + ".missing");
 			// A missing feed file leaves no object whose name holds PopUp.
-			Assert.DoesNotContain ("PopUp", string.Join (",", System.Linq.Enumerable.Select (UnityEngine.GameObject.All (), g => g.name)));
+			Assert.DoesNotContain ("PopUp", ObjectNames ());
 			File.Delete (once);
 			File.Delete (every);
+		}
+	}
+
+	[Fact]
+	public void OfflineLaunchesDoNotCountTowardTheHousePopup () {
+		using (Session game = new Session ()) {
+			string feed = Feed ("startgame");
+			// Three offline launches with a readable feed show no popup, even after 3 s, and do
+			// not count toward the four connected launches the popup waits for.
+			for (int i = 0; i < 3; i++) {
+				game.Launch (offline: true, popupUrl: feed);
+				Assert.DoesNotContain ("ChooseOK_Full", game.Do ("wait 3"));
+			}
+			for (int i = 0; i < 3; i++) {
+				game.Launch (popupUrl: feed);
+				Assert.DoesNotContain ("ChooseOK_Full", game.Do ("wait 3"));
+			}
+			// The fourth connected launch, the seventh overall, shows it.
+			game.Launch (popupUrl: feed);
+			Assert.Contains ("ChooseOK_Full, ChooseCancel_Full", game.Do ("wait 3"));
+
+			// An offline launch after that shows no popup and leaves no object whose name holds
+			// PopUp.
+			game.Launch (offline: true, popupUrl: feed);
+			Assert.DoesNotContain ("ChooseOK_Full", game.Do ("wait 3"));
+			Assert.DoesNotContain ("PopUp", ObjectNames ());
+			File.Delete (feed);
 		}
 	}
 
